The metro map only knows where the player is when an origin has been recorded. Opened without one, it stays on its start pivot, even in the village. An origin left over from an earlier opening still counts, so confirming that place just closes the menu although the player may have moved on.

Without a recorded origin, the map should open on the village when the village is focused, otherwise on the last location it knows of. That last location is only a guess: confirming it must travel, and the trip must be announced without an origin. Openings with a recorded origin keep working as today.

When the map opens, reactBeforeOpening reads travelIntention.from on the traveling feature and calls setupArrival only if the value is not null. With a recorded origin that works: arrivalFrom takes the value, a log line is written and setSelection is asked to move the cursor there. With no recorded origin, nothing happens at all, and the cursor stays wherever base.reactBeforeOpening has put it, which is the start pivot.

That is not an exotic case. The parameter of call defaults to null, and the vestiaire overlay passes null explicitly. A couple of other menus refer to the map by its type, so they probably open it without going through call, and then whatever origin the traveling feature still holds is what the map reads.

The code clearly meant to cope with this. setupArrival has a branch for a null argument that warns about using the previous origin. It can never run, because its only entry here is guarded by the opposite check. If it did run, the next step would call stringify on the null targetArr instead of on arrivalFrom and fail. So the fallback is promised in a message and delivered nowhere.

The leftover is worse than useless. arrivalFrom is an instance field and is not reset when an opening has no origin, so if the overlay instance survives between openings, onDestinationValidation still compares the chosen arrival with the old value. Whether instances survive depends on how overlays are managed, which I still have to check, but the field should be right in both cases.

Take a concrete sequence on a surviving instance. The map is opened with the village as origin and closed again, and the player then reaches the forest by some other route. The map is opened with null. Under the present lines the cursor sits on the start pivot and arrivalFrom is still the village. Confirming the village matches arrivalFrom, so the map closes and the player never gets home.

With the new lines, the same opening finds nothing recorded, sees that the village is not focused, and takes the village as the last known location. The cursor goes to the village pivot, and originAssumed is true. Confirming it no longer satisfies the same-location check. The header also describes a close for the village while it is focused, but that does not apply in the forest, so the trip starts.

The second example is the plain one: a null opening while the player stands in the village. Today a fresh instance has arrivalFrom at null and the cursor on the start pivot. Afterwards resolveOrigin returns OriginSource.Village with InfoConnectorArrival.ToVillage, the village is preselected, and choosing another place announces the village as from where null was announced before. That is a visible difference, and a more truthful one.

The order of the sources matters. A recorded origin stays first, because a caller that names one knows more than this map can infer, and that path keeps its values and its log text. Village focus comes next because it describes the present. The last known location comes last, since it only describes the past. I considered letting village focus override a recorded origin, but that would alter openings that work today, so I leave it alone.

I could simply make the dead branch reachable and correct its log line. That would fix the cursor, but it would also promote an old value to a full origin and keep the trap of the menu closing on a place the player has left. The opposite choice, clearing arrivalFrom on every null opening, removes the trap but throws away a useful guess about the cursor. Separating certain from assumed gives both, at the price of one boolean.

The assumed case has a cost. If the player really is still at the last known place and confirms it, the map now travels there again instead of closing. I accept that: a needless trip is recoverable, while a menu that refuses to travel to a place the player is not in looks broken. Opening with a recorded origin still closes on the same location, so the ordinary flow does not pay for this.

An assumed origin should not leak out either. If it were given to signalTravelIntention as from, the traveling feature would probably store it, and a later opening that reads travelIntention.from would treat the guess as recorded. Passing null in that case avoids laundering it. Null is already a value this call receives when a fresh map has no origin, so the receiver should cope, though I want to confirm that in the traveling feature.

After direct travel the old origin is certainly wrong, and the best information the map has is the destination it has just requested. I therefore store arr in arrivalFrom once travelToArrival has been called. Going from the village to a forest stop and reopening with null then puts the cursor on the forest stop and not on the village. If the travel fails, the value is merely a poor guess, and it is treated as one. In the vestiaire branch no travel has started yet, so the field keeps its value there; use_vestiaire is false at present, so that branch is dormant.

The flag is recomputed on every opening, so a certain origin after an assumed one clears it, and the reverse. When there is no origin at all, setupOrigin returns before touching stringify or the selection, which preserves the start pivot. The only new message is a warning for an inferred origin, in the wording of the existing one, since a missing origin is still worth noticing during development. The comments at the top of the file and on call have to describe the new order as well.

Tests should pin an opening with a recorded origin, where confirming that origin closes without travel; a null opening in the village, where the village is preselected and announced as from; a null opening elsewhere on a reused instance, where the last destination is preselected, confirming it travels and from is null; and a null opening on a fresh instance outside the village, where the start pivot stays selected. The third is the most valuable, because it covers the guess, the flag and the stored destination together.

@@ -1,7 +1,9 @@
 /*
  * Metro travel map. Before opening, and after the base pivot setup, the pivot matching the
- * traveling feature's recorded origin is preselected. Confirming a pivot just closes the overlay
- * when it matches the origin, or when it is the village while the village is already focused.
+ * origin is preselected. The origin is the one recorded by the traveling feature. Without any, it
+ * is the village when focused, else the last location this map knows of, which is only assumed.
+ * Confirming a pivot just closes the overlay when it matches an origin that is not assumed, or
+ * when it is the village while the village is already focused.
  * Otherwise it records the travel intention, then travels directly or opens the vestiaire overlay,
  * depending on the static use_vestiaire flag, before closing. The static call entry records an
  * origin and opens this overlay from anywhere.
@@ -55,25 +57,63 @@
         // overrides it.
         base.reactBeforeOpening();
 
-        var targetArr = GlobalTeamExplo.Instance.featureTraveling.travelIntention.from;
-        if (targetArr != null) {
-            setupArrival(targetArr);
-        }
+        setupOrigin();
 
         input_bar?.Init();
         input_bar?.AppearInstantly();
     }
 
-    private void setupArrival(InfoConnectorArrival targetArr) {
-        // hop over to the targetArr
-        if (targetArr == null) {
-            Debug.LogWarning("no travel origin ? using previous one = " + arrivalFrom);
-        } else {
-            arrivalFrom = targetArr;
-        }
-
-        log("setup.arrival:" + targetArr.stringify());
-        setSelection(arrivalFrom);
+    /// <summary>
+    /// Where the origin of an opening comes from, in the order the sources are tried.
+    /// </summary>
+    private enum OriginSource {
+        Recorded,
+        Village,
+        LastKnown,
+        None,
+    }
+
+    /// <summary>
+    /// Settles the origin of this opening and selects its pivot. Without any origin, the start
+    /// pivot selected by the base stays selected.
+    /// </summary>
+    private void setupOrigin() {
+        var source = resolveOrigin(out var origin);
+
+        arrivalFrom = origin;
+        // The player may have moved without this map since the last known location was stored.
+        originAssumed = source == OriginSource.LastKnown;
+
+        if (source == OriginSource.None) {
+            return;
+        }
+
+        if (source != OriginSource.Recorded) {
+            Debug.LogWarning("no travel origin ? using " + source + " = " + origin.stringify());
+        }
+
+        // hop over to the origin
+        log("setup.arrival:" + origin.stringify());
+        setSelection(origin);
+    }
+
+    /// <summary>
+    /// A recorded origin always wins. The village comes next because its focus tells where the
+    /// player is now, while the last known location only tells where the player was.
+    /// </summary>
+    private OriginSource resolveOrigin(out InfoConnectorArrival origin) {
+        origin = GlobalTeamExplo.Instance.featureTraveling.travelIntention.from;
+        if (origin != null) {
+            return OriginSource.Recorded;
+        }
+
+        if (MiomesStreamer.isVillageFocused()) {
+            origin = InfoConnectorArrival.ToVillage;
+            return OriginSource.Village;
+        }
+
+        origin = arrivalFrom;
+        return origin != null ? OriginSource.LastKnown : OriginSource.None;
     }
 
     private void setSelection(InfoConnectorArrival arr) {
@@ -102,7 +142,8 @@
 
         // Every path below returns true, so pressedValid never falls back to the base validation
         // for this map.
-        if (arrivalFrom != null && arr.MatchConnector(arrivalFrom)) {
+        // An assumed origin never closes the map: the player may well be somewhere else.
+        if (arrivalFrom != null && !originAssumed && arr.MatchConnector(arrivalFrom)) {
             Debug.LogWarning("selected same location as origin ? closing menu");
             close();
             return true;
@@ -116,11 +157,15 @@
         }
 
         // bonus flag
-        GlobalTeamExplo.Instance.featureTraveling.signalTravelIntention(to:arr, from: arrivalFrom);
+        // An assumed origin is not passed on, it would come back as a recorded one.
+        var from = originAssumed ? null : arrivalFrom;
+        GlobalTeamExplo.Instance.featureTraveling.signalTravelIntention(to:arr, from: from);
 
         if (!use_vestiaire) {
             // direct travel
             MiomesStreamer.travelToArrival(arr);
+            // The destination becomes the last known location for an opening without origin.
+            arrivalFrom = arr;
         } else {
             // open vestiaire
             TiniesOverlay.openOverlay(TiniesOverlays.vestiaire);
@@ -145,7 +190,12 @@
     }
 
     private static bool use_vestiaire = false;
+
+    // Origin of the current opening. Between openings, last location this map knows of.
     private InfoConnectorArrival arrivalFrom = null;
+
+    // True when arrivalFrom is only the last known location, not a recorded or observed origin.
+    private bool originAssumed = false;
 
     // call it from anywhere
     public static void callFromVillage() {
@@ -161,6 +211,10 @@
         }
     }
 
+    /// <summary>
+    /// Records the origin and opens the map. With a null origin the map works one out by itself:
+    /// the village when focused, else its last known location, else none.
+    /// </summary>
     public static void call(InfoConnectorArrival from = null) {
         GlobalTeamExplo.Instance.featureTraveling.signalTravelOrigin(from);
         TiniesOverlay.openOverlay<OverlayMapMetro>(TiniesOverlays.mapMetro);
